Subscribers to the pre event of updateTotalWorkers can rewrite the slot, the count or the visibility, but cannot leave a slot alone. Let a pre handler set a skipUpdate argument to true so that the control stays untouched; handlers that ignore it should see the same update as today.

The body hands the pre handler three arguments, i, workers and visible, then reads all three back and goes on to the control. That lets a handler redirect or alter the update, but not decline it. A handler that manages one slot itself has no neutral value to leave behind: any count it returns is written, and any visible value is applied. Sending i to some other slot only moves the problem.

I add a fourth argument, skipUpdate, which starts as false, and read it back after the other three. When it is true the method returns before the control lookup. I considered treating a special value such as a negative count as the signal, but workers is a plain int and the form's own code passes a cast RecId there, so a reserved number could collide with real input. A named argument uses the channel handlers already have, and no signature changes for callers.

Take i = 1, workers = 12, visible = true, with a handler that wants the slot left alone. Under the present lines the method carries on to NoOfWorkers_Copy1 with whatever the handler leaves in those arguments. With skipUpdate set to true, it returns first and that control keeps its value and visibility. If the handler leaves skipUpdate alone, it reads back as false and 12 and true go forward as before. With no pre handler subscribed, this block never runs, so nothing differs.

The post event needs a decision. Since nothing has been applied after a skip, I leave post handlers uncalled rather than report a change that did not happen, and the comments say so. The return must still close the trace and the publisher scope, which the finally block takes care of. Tests should pin down a skipped slot, a handler that ignores the argument, and the silence of the post event after a skip. If several pre handlers set the argument, the last value written probably wins, as with the other three.

@@ -2,7 +2,8 @@
  * Sets the integer value and visibility of the workers control in slot i. updateTotalWorkers
  * dispatches through the chain-of-command helper when delegates are registered.
  * updateTotalWorkersBody applies the change between optional pre and post event handlers, inside
- * trace events and a publisher scope.
+ * trace events and a publisher scope. A pre handler can set the skipUpdate argument to true to
+ * leave the control untouched; post handlers are then not called, as no change was applied.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -59,12 +60,22 @@
                         eventObj.addArg("i", i);
                         eventObj.addArg("workers", workers);
                         eventObj.addArg("visible", visible);
+                        // Not a parameter of the method: it starts as false, and a handler sets it
+                        // to true when the slot must keep its current value and visibility.
+                        eventObj.addArg("skipUpdate", false);
                         updateTotalWorkersPre(eventObj);
                         i = CastHelper.ObjectToInt(eventObj.getArg("i"));
                         // Values left by the pre handler replace the parameters, so the handler
                         // can change the slot, the count or the visibility.
                         workers = CastHelper.ObjectToInt(eventObj.getArg("workers"));
                         visible = CastHelper.ToBoolean(eventObj.getArg("visible"));
+                        bool skipUpdate = CastHelper.ToBoolean(eventObj.getArg("skipUpdate"));
+                        if (skipUpdate)
+                        {
+                            // Neither the control nor the post handlers are reached. The finally
+                            // block still writes the exit trace and leaves the publisher scope.
+                            return;
+                        }
                     }
                 }
                 // The control is looked up by name on each call: i = 1 gives NoOfWorkers_Copy1.
